The host mode tests pin what happens when content changes, but not that unchanged content stays usable, nor what happens when the server has nothing newer. Cover both, so a needless download or an unreadable untouched file does not slip through.

The host mode test for a changed file checks the log with "need scripts:1", the cached a.bytes, the loaded content of "a", and the requests. For b.bytes it only says that the server never sees /scripts/b.bytes. Not fetching a file is half of the promise; the other half is that the game can still read it, and nothing there loads "b". The log expected there always includes a download, so the quiet case, where the server offers the same version, is not pinned by it either.

I read "b" back through the script package in the same test, right after "a", because that is the moment when a fresh file and an untouched one have to work side by side. The quiet case deserves its own test, since its log and its requests differ from the start. It runs with events both off and on, like the other flow tests that take that switch.

Take a flow that updates a.bytes but leaves "b" unreadable. The present checks ask only for a missing request to /scripts/b.bytes, so they pass; with the new check, loading "b" must give "same" and the test fails. Now take built-in and served packages that are both at version "1" with a.bytes holding "a". The new test expects exactly "init" and "not updated", then reads "a" back. A flow that logs "need scripts:1" for equal versions fails on the log.

The request check has to be precise. The flow probably still asks the server for its version, so demanding no requests at all would be wrong. I rule out the file list, a.bytes and Icon.png instead, which agrees with the existing check that /assets/files.txt is not requested. The "not updated" ending for host mode is my inference from how the flow reports having nothing to do, and it still has to be confirmed by running the test. No production behaviour changes, and every existing check stays.

@@ -56,6 +56,7 @@
             Assert.Equal(new[] { "init", "need scripts:1", "start a.bytes", "progress 1/1", "over True", "succeed" }, log);
             Assert.Equal("new", File.ReadAllText(Path.Combine(YooAssets.CacheRoot, "scripts", "a.bytes")));
             Assert.Equal("new", System.Text.Encoding.UTF8.GetString(VALVIVOAssetsLoad.scriptPackagee.LoadRawFileAsync("a").GetRawFileData()));
+            Assert.Equal("same", System.Text.Encoding.UTF8.GetString(VALVIVOAssetsLoad.scriptPackagee.LoadRawFileAsync("b").GetRawFileData()));
             Assert.Contains(server.Requests, r => r.Method == "GET" && r.Path == "/scripts/a.bytes");
             Assert.DoesNotContain(server.Requests, r => r.Path == "/scripts/b.bytes" || r.Path == "/assets/files.txt");
         }
@@ -75,6 +76,24 @@
             Assert.Equal(new[] { "init", "need scripts:1,assets:1", "start a.bytes", "download error a.bytes", "over False" }, log);
         }
 
+        [Theory, InlineData(false), InlineData(true)]
+        public void HostModeDownloadsNothingWhenTheVersionsMatch(bool events)
+        {
+            HotfixData.Package(YooAssets.BuildinRoot, "assets", "1", ("Icon.png", ""));
+            HotfixData.Package(YooAssets.BuildinRoot, "scripts", "1", ("a.bytes", "a"));
+            string web = Path.Combine(root, "web");
+            HotfixData.Package(web, "assets", "1", ("Icon.png", ""));
+            HotfixData.Package(web, "scripts", "1", ("a.bytes", "a"));
+            using var server = new GameServer.StandInServer(null, web);
+            server.Start();
+
+            var log = HotfixData.RunFlow(events, EPlayMode.HostPlayMode, server.BaseUrl);
+
+            Assert.Equal(new[] { "init", "not updated" }, log);
+            Assert.Equal("a", System.Text.Encoding.UTF8.GetString(VALVIVOAssetsLoad.scriptPackagee.LoadRawFileAsync("a").GetRawFileData()));
+            Assert.DoesNotContain(server.Requests, r => r.Path.EndsWith("/files.txt") || r.Path.EndsWith("/a.bytes") || r.Path.EndsWith("/Icon.png"));
+        }
+
         [Theory, InlineData(EPlayMode.OfflinePlayMode), InlineData(EPlayMode.HostPlayMode)]
         public void APackageThatIsNotThereIsAnError(EPlayMode mode)
         {
